The generator model only exposes the pulse train's remaining count and paused state as values that change silently on every bus read. Anyone who wants to show progress, or react when a train has finished, has to poll them and guess what happened. In particular, a train that ran out cannot be told apart from one that StopPulse cut short, because both end with the remaining count at zero. Callers should be notified when the pulse state changes and when a train ends, and told whether the end came from a stop.

Today the pulse side of the model is write-only in spirit. StartPulse, PausePulse and StartFreq queue a PULSE command on the bus with a single mode word. StopPulse pauses, sleeps 250 ms and then writes zero to the remaining count. The only feedback comes through Update, which decodes PulsePaused from the flags word and PulseCounterRemaining from the block on every read. Those two properties have private setters and no notification, so a screen that wants a progress bar or a "done" message has to poll them. It then has to remember the previous values itself to spot a transition.

There is a second, subtler gap. StopPulse ends a train by forcing the remaining count to zero. When a caller compares successive reads, that looks exactly like a train that counted down to zero on its own. The model is the only place that knows a stop was asked for, so it is the right place to carry that fact forward to the read that shows the result.

I want two events on Generation. The first fires after a successful decode whenever the remaining count or the paused state differs from what was last reported. The second fires once when the remaining count drops from a positive value to zero. Both carry the same argument object: the configured total (pulse_count as just decoded), the remaining count, the paused state, a flag telling whether the end came from StopPulse, and a derived count of pulses already done. I prefer one event argument type for both, because a handler for the end almost always wants the same numbers the progress handler gets.

The comparison baseline is the main design question. Capturing PulseCounterRemaining and PulsePaused at the top of Update looks natural, but the existing comment in Update points at the trap. A failure partway through leaves the fields above the failing line already updated. If a read sets PulsePaused and then throws on a later line, the next read would start from the half-updated value and the pause would never be reported. So I keep two private fields holding the last reported remaining count and paused state. I compare against those and move them forward only when events are actually evaluated. Update gains a decoded flag that is set as the last statement in the try, and events are evaluated only when it is true. A map without the generation block still throws KeyNotFoundException, gets logged, and raises nothing, as before.

Raising the events inside the existing try would be wrong. A faulty handler's exception would be logged as "GENERATION ERROR", as if decoding had failed. So the raising happens after the try, in a private method. Each handler runs inside a small helper with its own try and catch that logs under a different message, in the same Logs.Error style the file already uses. A bad progress handler then cannot hide the end event. Update also keeps its present behaviour of never letting an exception escape to OnRead. That matters because OnRead probably runs on the bus's read path.

For the stop marker, StopPulse sets a private stopRequested flag before it calls PausePulse. The end event reads the flag into the argument object and clears it. StopPulse is called from the caller's thread, while Update probably runs on the bus thread, so the flag is volatile. A full lock seems excessive for a single boolean that is set in one place and consumed in another.

The flag must not outlive its purpose. If StopPulse is called while the remaining count is already zero, there is no drop to consume it. A later train that runs out would then be wrongly reported as stopped. So starting something new clears it. StartFreq always clears it. StartPulse clears it unless the mode is AUX_PAUSE or AUX_STOP. The first is what PausePulse sends. The second is, going by its name, probably another way of stopping, so neither should erase a pending stop.

While touching those methods, I let PausePulse and StartFreq use the AUX_PAUSE and AUX_FREQ constants that already sit unused at the top of the class instead of the literals 4 and 1. The values on the wire are identical. StartPulse now branches on those constants, so it is clearer if the same names appear in all three places. Their comments still hold in substance: PausePulse still matches StartPulse(4) and StartFreq still matches StartPulse(1), because StartPulse(4) also keeps a pending stop and StartPulse(1) also clears it. I reword the comments to name the constants.

As an example, the last reported state is remaining 0, not paused. StartPulse(2) is issued and the next read decodes count 1000, remaining 1000, not paused. Under the present code the properties simply change. With the new code, PulseProgressChanged fires with Total 1000, Remaining 1000, Done 0, Paused false, Stopped false. Some reads later remaining decodes as 0. PulseProgressChanged fires again, and PulseTrainEnded fires with Remaining 0, Done 1000, Stopped false.

A second example. During a train with remaining 600, the user calls StopPulse. stopRequested becomes true and the pause command is queued. A read showing paused true and remaining 600 raises a progress event with Paused true. After the 250 ms sleep, the zero write lands. The next read shows remaining 0, which raises progress and then PulseTrainEnded with Stopped true, and the flag goes back to false. Today both this case and the first one look the same to any observer.

Some edge cases. Reads that change nothing raise nothing, so a steady bus does not flood handlers. The very first read compares against 0 and false, the defaults of the reported fields. A device that is idle at connect therefore stays silent, while one found mid-train reports progress once. Frequency mode probably does not count down. If its remaining count stays at zero, no end event is raised, which is what I want. Done is clamped at zero in case the remaining count ever exceeds the configured total, for example if the count is lowered while a train runs. Handlers run on whatever thread calls Update, so UI code has to marshal. I note that in the event comments.

Nothing existing changes shape. The setters, Update's decoded values, StartPulse's signature, the PULSE command payloads and the blocking sleep in StopPulse all stay as they are. Code that constructs Generation, sets Current, PulseCount, SetCJ or CJ, calls Update and asserts on Voltage, PulseTimeON, CjManual and PulsePaused sees the same values. With no handlers attached, the new path only updates the two reported fields and, when a train ends, clears stopRequested.

Tests should pin down a few things. Two reads with identical blocks raise exactly one progress event. A read with remaining going from positive to zero raises the end event once, with Stopped false. Calling StopPulse before that read makes Stopped true, and the flag does not leak into the next train after StartPulse. A block that fails to decode raises nothing, and a change it partially applied is still reported on the next good read. A throwing progress handler does not prevent the end event.

@@ -52,6 +52,18 @@
 
 		private float von;
 
+		/// <summary>
+		/// Set by StopPulse so that the next drop of the remaining count to zero is reported as a
+		/// stop rather than as a train that ran out. Cleared by that drop, by StartFreq and by
+		/// StartPulse with a starting mode. Written from the caller's thread, read on Update.
+		/// </summary>
+		private volatile bool stopRequested;
+
+		// Last values passed to the pulse events; compared against after each successful Update.
+		private int reportedRemaining;
+
+		private bool reportedPaused;
+
 		public int ErrorFlags { get; private set; }
 
 		public float Current
@@ -209,6 +221,18 @@
 
 		public bool PulsePaused { get; private set; }
 
+		/// <summary>
+		/// Raised after a successful Update whenever PulseCounterRemaining or PulsePaused differs
+		/// from the last reported state. Runs on the thread that calls Update.
+		/// </summary>
+		public event EventHandler<PulseProgressEventArgs> PulseProgressChanged;
+
+		/// <summary>
+		/// Raised once, after PulseProgressChanged, when PulseCounterRemaining drops from a
+		/// positive value to zero. Stopped tells whether StopPulse caused the drop.
+		/// </summary>
+		public event EventHandler<PulseProgressEventArgs> PulseTrainEnded;
+
 		public Generation(TaskBus bus = null) : base(bus)
 		{
 			ChannelPriority = ChannelPriority.High;
@@ -224,6 +248,7 @@
 
 		public void Update(Dictionary<ushort, byte[]> values)
 		{
+			var decoded = false;
 			try
 			{
 				// If the map has no generation block, this line throws KeyNotFoundException and
@@ -252,20 +277,61 @@
 				pulse_toff = ToInt(RegisterMap.GenPulseTimeOFF, block);
 				von = ToFloat(RegisterMap.GenPulseHi, block);
 				vof = ToFloat(RegisterMap.GenPulseLow, block);
+				decoded = true;
 			}
 			catch (Exception ex)
 			{
 				it.dratefen.log.Logs.Error("GENERATION ERROR {0}", ex.Message);
 			}
+			// Events are raised only for a fully decoded block, outside the try, so a handler
+			// fault is not reported as a decoding error.
+			if (decoded)
+				raisePulseEvents();
+		}
+
+		private void raisePulseEvents()
+		{
+			var wasRemaining = reportedRemaining;
+			if (wasRemaining == PulseCounterRemaining && reportedPaused == PulsePaused)
+				return;
+			reportedRemaining = PulseCounterRemaining;
+			reportedPaused = PulsePaused;
+			var ended = wasRemaining > 0 && PulseCounterRemaining == 0;
+			var args = new PulseProgressEventArgs(pulse_count, PulseCounterRemaining, PulsePaused, ended && stopRequested);
+			if (ended)
+				stopRequested = false;
+			firePulseEvent(PulseProgressChanged, args);
+			if (ended)
+				firePulseEvent(PulseTrainEnded, args);
+		}
+
+		private void firePulseEvent(EventHandler<PulseProgressEventArgs> handler, PulseProgressEventArgs args)
+		{
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				it.dratefen.log.Logs.Error("GENERATION EVENT ERROR {0}", ex.Message);
+			}
 		}
 
 		public void StartPulse(ushort mode)
 		{
+			// Pause and stop modes keep a pending StopPulse marker; any other mode starts a new
+			// train, which must not be reported as stopped.
+			if (mode != AUX_PAUSE && mode != AUX_STOP)
+				stopRequested = false;
 			bus.addCommand(RegisterCommands.PULSE, new ushort[1] { mode });
 		}
 
 		public void StopPulse()
 		{
+			// Marks the coming drop to zero as a stop for PulseTrainEnded.
+			stopRequested = true;
 			PausePulse();
 			// Blocks the calling thread for 250 ms between queuing the pause and writing zero to
 			// the remaining count.
@@ -275,15 +341,46 @@
 
 		public void PausePulse()
 		{
-			// Queues the same command as StartPulse with a fixed mode of 4, so it matches
-			// StartPulse(4).
-			bus.addCommand(RegisterCommands.PULSE, new ushort[1] { 4 });
+			// Queues the same command as StartPulse with the fixed mode AUX_PAUSE (4), so it
+			// matches StartPulse(4).
+			bus.addCommand(RegisterCommands.PULSE, new ushort[1] { AUX_PAUSE });
 		}
 
 		public void StartFreq()
 		{
-			// Fixed mode 1, so this matches StartPulse(1).
-			bus.addCommand(RegisterCommands.PULSE, new ushort[1] { 1 });
+			// Fixed mode AUX_FREQ (1), so this matches StartPulse(1).
+			stopRequested = false;
+			bus.addCommand(RegisterCommands.PULSE, new ushort[1] { AUX_FREQ });
+		}
+	}
+
+	public class PulseProgressEventArgs : EventArgs
+	{
+		public PulseProgressEventArgs(int total, int remaining, bool paused, bool stopped)
+		{
+			Total = total;
+			Remaining = remaining;
+			Paused = paused;
+			Stopped = stopped;
+		}
+
+		/// <summary>
+		/// PulseCount as decoded on the same read.
+		/// </summary>
+		public int Total { get; private set; }
+
+		public int Remaining { get; private set; }
+
+		public bool Paused { get; private set; }
+
+		/// <summary>
+		/// True only on PulseTrainEnded when the drop to zero followed StopPulse.
+		/// </summary>
+		public bool Stopped { get; private set; }
+
+		public int Done
+		{
+			get { return Math.Max(0, Total - Remaining); }
 		}
 	}
 }
